On the company surveillance screen, every non-empty search term starts a search immediately, so half-typed words are searched too. Let whoever creates the page choose a pause to wait for before searching. Explicit search, cancel and emptying the term must act immediately and drop any waiting search. Without a chosen pause, nothing changes.

DoSearch decides only between clearing and searching. A null or empty term goes to ClearSearch, and any other term goes to the remaining branch, which searches straight away. It is probably called on every text change from the search bar, so typing "abc" means three calls, with "a", "ab" and "abc", and three searches, the first two of which are rarely wanted. Nothing on the page lets its creator soften that.

I add a SearchDelay property that defaults to TimeSpan.Zero, so a page created as it is today keeps searching at once. A fixed built-in delay would be simpler, but it would alter timing for everyone, including the tests that wait for this page and then select a row. A minimum term length is another option, but it would make short company names unsearchable by typing. For the wait I use Device.StartTimer, because its callback runs on the UI thread, where the page's calls to the view model belong, and returning false makes it fire once.

A timer started this way cannot be stopped from outside, so each one remembers the value of a counter and searches only if the counter still matches. With a delay of 300 ms and a fresh page, quick typing of "abc" moves the counter to 1, 2 and 3; the first two callbacks find a mismatch and do nothing, and only the third searches. Since Search takes no argument, it probably uses whatever term the view model holds at that moment, which is the latest one.

The counter must also move when the user acts explicitly. Otherwise a cancel could be followed by a late search that refills the list, and the search button could be followed by a duplicate. Emptying the term is covered because DoSearch advances the counter before it branches. A test should pin down that a zero delay searches immediately, that a burst of terms under a positive delay yields one search, and that cancel, explicit search or an empty term during the wait leaves no delayed search behind.

@@ -39,13 +39,21 @@
             InfoLabel.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(openWeb) });
         }
 
+        // How long typing has to pause before a search starts. Zero searches on every change.
+        public TimeSpan SearchDelay { get; set; } = TimeSpan.Zero;
+
+        // Advanced by every search bar action, so that a delayed search can tell it is outdated.
+        int mSearchRequestId;
+
         private void SearchCommandHandler(object sender, EventArgs e)
         {
+            mSearchRequestId++;
             Search();
         }
 
         private void CancelButtonClickHandler(object sender, EventArgs e)
         {
+            mSearchRequestId++;
             OnSearchCancelButtonClicked();
         }
 
@@ -128,12 +136,25 @@
 
         public void DoSearch(string term)
         {
+            var requestId = ++mSearchRequestId;
+
             // A null or empty term clears the results. Otherwise the term only picks the branch,
             // since Search takes no argument.
             if (string.IsNullOrEmpty(term))
             {
                 ClearSearch();
             }
+            else if (SearchDelay > TimeSpan.Zero)
+            {
+                Device.StartTimer(SearchDelay, () =>
+                {
+                    if (requestId == mSearchRequestId)
+                    {
+                        Search();
+                    }
+                    return false;
+                });
+            }
             else
             {
 
